The open button in the saved-list dialog can lock the dialog. It disables the grid and both buttons, then walks the data items and reads grid rows before it calls the main form. Three things can throw there: the data has not been handed over yet, the grid holds fewer rows than the data has items, or opening the windows fails. In each case the controls are never re-enabled. The window has no control box, so the user cannot close it. The open action should cope with these states and always give the dialog back. The "Selected" count should count the same rows that open would act on.

The click handler for the open button first calls EnabledMain( false ), which disables the grid, the open button and the close button. Then it loops from 0 to m_cEnumWindows.DataCount and copies whether grid row ii+1 is selected into ValidData[ii]. Next it calls m_frmMain.OpenWindows, and only on the last line does it call EnabledMain( true ). Nothing guards the path between the disable and the re-enable. Any exception on the way skips the last line and leaves all three controls disabled.

That matters more here than on an ordinary form. The form is built with ControlBox set to false, and the comment on the close handler says that button is the only way to close it. The same comment says the form is shown modally and closed through DialogResult. So if the open handler stops after disabling the close button, the user holds a modal window that cannot be used or dismissed, and the main form stays blocked behind it.

There are three concrete ways in. The first is m_cEnumWindows being null. The main form builds the dialog with new frmDispData(this) and hands the data over later through the EnumWindows property. The short constructor's comment admits the field stays null until then. If the button is pressed in that window of time, reading DataCount throws a NullReferenceException right after the controls are disabled.

The second is a grid that is shorter than the data. The loop indexes gridFolders.Rows[ii+1] for every ii below DataCount, and the old comment states the grid "must hold at least DataCount + 1 rows". Nothing enforces that. The main form resets the grid to Rows.Count = 1 and adds rows one by one, and the count label is documented as updatable from a worker thread. So the grid is probably filled incrementally and can be shorter than DataCount at the moment of the click. Rows[ii+1] past the end throws.

The third is OpenWindows itself failing. I do not want to swallow that exception. This file swallows exceptions only in its small marshalling helpers and in the activation handler, and hiding a failure to open windows would change what the user is told. What I want is for the controls to come back whatever happens.

Take a concrete case: DataCount is 5 and the grid has Rows.Count 3, a header plus two data rows. Today ii = 0 reads row 1 and ii = 1 reads row 2. At ii = 2 the code asks for Rows[3], which does not exist, and it throws. ValidData[0] and [1] now hold this click's selection, while [2] to [4] still hold whatever an earlier click left there. OpenWindows is never reached, and the dialog is stuck disabled.

With the fix, items 2, 3 and 4 simply count as not selected, since a row that does not exist cannot have been picked. ValidData becomes the two flags read from rows 1 and 2 followed by three false values. OpenWindows then runs with exactly what the user chose.

For the mapping I introduce one helper that answers whether data item iItem is selected. It keeps the existing rule that row 0 is the header and item ii is row ii+1. It returns false when that row falls outside the grid instead of indexing past the end.

I considered just clamping the loop to the smaller of DataCount and Rows.Count - 1. That would leave the tail of ValidData untouched, which is the same stale-flag problem in a quieter form. Every item below DataCount must be written on each click, so the check has to live per item.

For the null case, the handler returns before disabling anything. There is nothing to open, and calling OpenWindows with null would only move the failure into the main form. This is a change a caller could notice: the button now does nothing instead of raising an exception. The comments on the field and on the short constructor say the object must be non-null, so both need rewording to match.

The rest of the handler goes inside try/finally, with EnabledMain( true ) in the finally block. An exception from OpenWindows still propagates exactly as before. The only difference is that the grid and buttons are usable again afterwards. The comment about the call running synchronously on the UI thread still holds, because the controls stay disabled for the whole call and come back after it. The old remark that the grid must hold DataCount + 1 rows becomes false and is replaced by the rule for missing rows.

The selection label currently counts every row from row 0 up to Rows.Count - 1, header included. The open button considers only rows 1 to DataCount. The header row is probably never reported as Selected, so that part likely makes no visible difference. A grid with more rows than data items does make one: with Rows.Count 4, DataCount 2 and rows 1 to 3 selected, the label shows 3 while open acts on 2. I route the count through the same helper. It counts data rows from row 1 and, once data has been handed over, stops at DataCount. It still counts every data row while nothing has been handed over, because no limit is known yet.

The marshalling helpers, EnabledMain itself and the checkbox handling are not involved. The grid and rows remain public and are driven by the main form exactly as before, and no name another file uses changes.

A test should pin down four things. Pressing open with no data set leaves every control enabled and does not throw. A grid shorter than DataCount writes false for the missing items and still reaches OpenWindows. An exception from OpenWindows leaves the grid and both buttons enabled. With equal row and item counts and rows 1 and 3 selected, the flags come out true, false, true and the label reads "Selected = 2", the same as today.

@@ -26,8 +26,8 @@
 
 		frmMain						m_frmMain;
 		/// <summary>
-		/// Data shown in the grid; btnOpenFolders_Click overwrites its ValidData flags and needs it
-		/// to be non-null.
+		/// Data shown in the grid; btnOpenFolders_Click overwrites its ValidData flags. While it is
+		/// null the open button does nothing.
 		/// </summary>
 		nsSELTALIAWin32API.EnumWindows	m_cEnumWindows = null;
 
@@ -46,8 +46,8 @@
 		private System.Windows.Forms.Label lblCount;
 
 		/// <summary>
-		/// Leaves m_cEnumWindows null; it must be supplied through the EnumWindows property before
-		/// the open button is used.
+		/// Leaves m_cEnumWindows null; until it is supplied through the EnumWindows property the open
+		/// button does nothing.
 		/// </summary>
 		public frmDispData( frmMain fMain )
 		{
@@ -179,6 +179,47 @@
 			this.DispText( this, lblSelected, "Selected = " + iCount.ToString() );
 		}
 
+		/// <summary>
+		/// Whether data item iItem is selected in the grid. Row 0 is the header, so the item is row
+		/// iItem+1; an item that has no row in the grid counts as not selected.
+		/// </summary>
+		private bool IsDataRowSelected( int iItem )
+		{
+			int		iRow	= iItem + 1;
+
+			if( iRow < 1 || iRow >= this.gridFolders.Rows.Count )
+			{
+				return( false );
+			}
+
+			return( this.gridFolders.Rows[iRow].Selected );
+		}
+
+		/// <summary>
+		/// Counts the selected rows the open button would act on: data rows only, starting at row 1,
+		/// and no further than DataCount once data has been handed over.
+		/// </summary>
+		private int CountSelectedDataRows()
+		{
+			int		iSelectedCount	= 0;
+			int		iItemCount		= this.gridFolders.Rows.Count - 1;
+
+			if( m_cEnumWindows != null && m_cEnumWindows.DataCount < iItemCount )
+			{
+				iItemCount	= m_cEnumWindows.DataCount;
+			}
+
+			for( int ii = 0 ; ii < iItemCount ; ii++ )
+			{
+				if( this.IsDataRowSelected( ii ) )
+				{
+					iSelectedCount++;
+				}
+			}
+
+			return( iSelectedCount );
+		}
+
 
 		private void frmDispData_Load(object sender, System.EventArgs e)
 		{
@@ -202,27 +243,39 @@
 
 		private void btnOpenFolders_Click(object sender, System.EventArgs e)
 		{
+			// Nothing has been handed over yet, so there is nothing to open.
+			if( m_cEnumWindows == null )
+			{
+				return;
+			}
+
 			this.EnabledMain( false );
 
-			// Grid row 0 is the header, so data item ii maps to row ii+1; for example, item 0 is
-			// row 1. The grid must hold at least DataCount + 1 rows.
-			for( int ii = 0 ; ii < m_cEnumWindows.DataCount ; ii++ )
-			{
-				if( this.gridFolders.Rows[ii+1].Selected )
-				{
-					m_cEnumWindows.ValidData[ii]	= true;
-				}
-				else
-				{
-					m_cEnumWindows.ValidData[ii]	= false;
-				}
-			}
-
-			// This runs synchronously on the UI thread, so the controls stay disabled for the
-			// whole call.
-			m_frmMain.OpenWindows( m_cEnumWindows );
-
-			this.EnabledMain( true );
+			try
+			{
+				// Grid row 0 is the header, so data item ii maps to row ii+1; for example, item 0 is
+				// row 1. Every item is written; an item that has no row yet counts as not selected.
+				for( int ii = 0 ; ii < m_cEnumWindows.DataCount ; ii++ )
+				{
+					if( this.IsDataRowSelected( ii ) )
+					{
+						m_cEnumWindows.ValidData[ii]	= true;
+					}
+					else
+					{
+						m_cEnumWindows.ValidData[ii]	= false;
+					}
+				}
+
+				// This runs synchronously on the UI thread, so the controls stay disabled for the
+				// whole call.
+				m_frmMain.OpenWindows( m_cEnumWindows );
+			}
+			finally
+			{
+				// Re-enabled even when the call fails: btnClose is the only way out of the dialog.
+				this.EnabledMain( true );
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -236,18 +289,8 @@
 
 		private void gridFolders_SelChange(object sender, System.EventArgs e)
 		{
-			int		iSelectedCount	= 0;
-
-			// Scans every row, starting from row 0, and shows the total.
-			for( int ii = 0 ; ii < this.gridFolders.Rows.Count ; ii++ )
-			{
-				if( this.gridFolders.Rows[ii].Selected )
-				{
-					iSelectedCount++;
-				}
-			}
-
-			this.DispSelectedCount( iSelectedCount );
+			// Shows the same selection the open button would act on.
+			this.DispSelectedCount( this.CountSelectedDataRows() );
 		}
 
 		private void checkRestorePosSize_CheckedChanged(object sender, System.EventArgs e)
